The FP32-MRT probe only reports a pass/fail verdict and the raw channels of one read-back pixel. It never says which graphics format the device actually allocated for the two ARGBFloat attachments, even though a device can substitute a format for the requested one. When the probe fails, or passes on an unexpected device, nobody can tell whether the attachments were really 32-bit float or something narrower. The probe result should carry the allocated formats and a plain yes/no on full 32-bit precision, and say so in its log. The existing verdict and error codes must not change.

Today ProbeFp32Mrt creates rtA and rtB through Create with RenderTextureFormat.ARGBFloat and then draws the two probe passes. It reads pixel (2,2) of rtOut and fills usable, checks and error from it. Create's own comment says the texture is allocated eagerly so that the logged graphicsFormat is the format the device actually picked. That admits the device may choose something other than what was requested. The probe never looks at that value, though. Its result struct has only usable, formatSupported, checks and error.

This leaves the diagnostics weak. formatSupported comes from SystemInfo.SupportsRenderTextureFormat for ARGBFloat and ARGBHalf. That says the legacy enum is renderable, not what the attachments ended up as. When the verdict is FAIL, the log prints big/neg/small flags from the green, blue and alpha channels. A narrower attachment and a render or sample clamp can both flip those flags, so a caller cannot separate the two causes. The actual allocated format is the missing piece, and only the probe holds it, because it owns rtA and rtB.

I plan to add three fields to Fp32MrtProbe. attachment0Format and attachment1Format, both of type GraphicsFormat, record what each float attachment became. fullFloatAttachments is true only when both are R32G32B32A32_SFloat. I fill them right after rtB is created, from rtA.graphicsFormat and rtB.graphicsFormat, before the try block. Create always returns a created texture, so there is no null case at that point. The comparison goes into a small private helper so the intent has one name and the check is not spelled out twice inline.

I considered folding fullFloatAttachments into usable, or setting a new error for it. I am not doing that. The test expects the tuple (true, false, PrecisionFailure) for formatSupported, usable and error, and the task asks that verdicts and error codes stay as they are. The shader checks remain the authority on whether world positions survive the round trip. The format fields explain a result; they do not override it. Keeping them informational also means the fallback warning about FP16 or barycentric encoding keeps its current wording and trigger.

Early returns need care. When formatSupported is false or the shader is missing, the method returns before any render texture exists. The new fields then keep their default values: GraphicsFormat.None for both formats and false for fullFloatAttachments. The doc comment on ProbeFp32Mrt currently says only that usable is false and checks stays zero in those cases. I will extend it to describe the new fields and to state that they do not affect usable or error. The struct itself gets a short comment per field, in the same trailing-comment style as the existing ones.

For logging, the existing block under if (log) prints the PASS/FAIL trace and, on failure, the fallback warning. After those lines I add one trace line with both attachment formats. I also add a warning when fullFloatAttachments is false, naming the allocated formats and the expected R32G32B32A32_SFloat. I log the formats on pass as well as on fail. A pass on a substituted format is exactly the surprising case worth seeing. Everything stays behind the log flag, so ProbeFp32Mrt(false) stays silent as before.

The new code uses GraphicsFormat by name, and that type lives in UnityEngine.Experimental.Rendering. So the file needs that using directive next to System and UnityEngine. The file already reads rt.graphicsFormat inside Create, so the property is known to work in this Unity version. I only need the namespace in order to name the type and its R32G32B32A32_SFloat member. The header comment describes what the probe does, so it gets one more sentence about recording the allocated attachment formats.

Here is an example. On a device that honours ARGBFloat, rtA and rtB both come back as R32G32B32A32_SFloat. Today the result is usable true, error Unknown and checks equal to the pixel's channels. With the new fields, the same values appear, plus attachment0Format and attachment1Format of R32G32B32A32_SFloat and fullFloatAttachments true. The only extra log output is the trace line listing both formats. Now take a device that quietly allocates R16G16B16A16_SFloat for the float targets and fails the big check. Today the log says FAIL with big=False and the fallback warning, and nothing more. Afterwards both formats read R16G16B16A16_SFloat, fullFloatAttachments is false, and a warning names the substitution. usable is still false and error still PrecisionFailure.

Callers that build RenderTextures through Create are untouched. Its signature, descriptor and return value do not change, so the atlas, orchestrator and capability-gate uses behave as before. The struct gains fields but loses none, so code that reads formatSupported, usable and error keeps compiling and getting the same values.

A test should pin down three things. In the early-return cases, both formats are GraphicsFormat.None and fullFloatAttachments is false. When the probe runs, fullFloatAttachments matches whether both recorded formats equal R32G32B32A32_SFloat. Adding the fields must not disturb the existing (formatSupported, usable, error) assertion.

@@ -3,11 +3,14 @@
  * point-filtered, clamped) and runs a one-shot check of whether two-attachment float render
  * targets work on the current device. The probe builds three 4×4 targets through Create and draws
  * two procedural passes with a hidden shader. It then reads one pixel back on the CPU and turns
- * its channels into a verdict. RenderTexture.active is swapped during the probe and restored
- * afterwards, and every object the probe creates is destroyed before it returns.
+ * its channels into a verdict. It also records the graphics formats the device actually allocated
+ * for the two float attachments, since a device may substitute a format for the requested one.
+ * RenderTexture.active is swapped during the probe and restored afterwards, and every object the
+ * probe creates is destroyed before it returns.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Experimental.Rendering;
 
 namespace RuntimeLightbaker.Bake {
     /// <summary>
@@ -53,10 +56,15 @@
             public bool formatSupported;   // plain ARGBFloat/ARGBHalf renderability
             public Vector4 checks;         // the probe pixel's raw channels
             public BakeErrorCode error;
+            public GraphicsFormat attachment0Format; // format the device allocated for the first float attachment
+            public GraphicsFormat attachment1Format; // format the device allocated for the second float attachment
+            public bool fullFloatAttachments;        // both attachments really are 4×32-bit float
         }
         /// <summary>
         /// Returns early with NoFloatRT when either float format is unrenderable or the shader is
-        /// missing; in those cases usable is false and checks stays zero.
+        /// missing; in those cases usable is false, checks stays zero, both attachment formats stay
+        /// GraphicsFormat.None and fullFloatAttachments is false. The attachment format fields are
+        /// informational only and never change usable or error.
         /// </summary>
         public static Fp32MrtProbe ProbeFp32Mrt(bool log = true) {
             var fp32Mrt = default(Fp32MrtProbe);
@@ -80,6 +88,12 @@
             // the MRT pass.
             var rtA = Create(4, 4, RenderTextureFormat.ARGBFloat, "RLB_MRTProbe0", depthBits: 16);
             var rtB = Create(4, 4, RenderTextureFormat.ARGBFloat, "RLB_MRTProbe1");
+            // The device may hand back a different format than ARGBFloat asked for, so record what
+            // was actually allocated; the shader checks alone cannot tell a narrower attachment
+            // apart from a render/sample clamp.
+            fp32Mrt.attachment0Format = rtA.graphicsFormat;
+            fp32Mrt.attachment1Format = rtB.graphicsFormat;
+            fp32Mrt.fullFloatAttachments = IsFullFloat(rtA.graphicsFormat) && IsFullFloat(rtB.graphicsFormat);
             var rtOut = Create(4, 4, RenderTextureFormat.ARGB32, "RLB_MRTProbeResult");             // plain single target for the sampling pass
             var prevRT = RenderTexture.active;
             Texture2D rb = null;
@@ -116,6 +130,9 @@
                     RlbLog.Trace($"[RuntimeLightbaker] FP32-MRT probe → " +
                         (fp32Mrt.usable ? "PASS — FP32 worldPos G-buffer usable" : $"FAIL (big={p.g > 0.5f} neg={p.b > 0.5f} small={p.a > 0.5f})"));
                     if (!fp32Mrt.usable) Debug.LogWarning("[RuntimeLightbaker] FP32 render/sample clamps or the mixed MRT is incomplete — the FP32 worldPos G-buffer is NOT usable here. The bake must fall back to a bounds-relative FP16 (or barycentric) worldPos encoding.");
+                    // Logged on pass as well, because a pass on a substituted format is worth seeing.
+                    RlbLog.Trace($"[RuntimeLightbaker] FP32-MRT probe attachments: {fp32Mrt.attachment0Format} / {fp32Mrt.attachment1Format}");
+                    if (!fp32Mrt.fullFloatAttachments) Debug.LogWarning($"[RuntimeLightbaker] FP32-MRT probe: ARGBFloat was allocated as {fp32Mrt.attachment0Format} / {fp32Mrt.attachment1Format} instead of {GraphicsFormat.R32G32B32A32_SFloat} — the device substituted a narrower float format.");
                 }
             } finally {
                 // The finally block also runs if a draw or readback throws, so the previous target
@@ -129,5 +146,13 @@
             }
             return fp32Mrt;
         }
+
+        /// <summary>
+        /// True when the allocated format is a full four-channel 32-bit float format, which is what
+        /// the FP32 worldPos G-buffer needs.
+        /// </summary>
+        static bool IsFullFloat(GraphicsFormat format) {
+            return format == GraphicsFormat.R32G32B32A32_SFloat;
+        }
     }
 }
